In the search page controller, the steps that carry a search to the engine and back are spelled out separately in each place that needs them. Starting and aborting a search each assemble nearly the same command, the progress key format is written by hand three times, the concurrency service is looked up in full at every use, and the clean-up for a finished search sits deep inside the reply handler. Please remove this repetition so that the start and the finish of a search can be read together and cannot drift apart. Behaviour must stay exactly as it is.

The controller sends two commands about a single search: FindSQLSearch from StartSearch and AbortSearching from AbortCollect. Both create an ObservableCollection of Set, add a Clone() of the search to it, and fill a FindSQLCommandStructure with that collection, GetXMLHandle and EngineRequestHandle. Only three things really differ: the command, the IsDispatcher value, and the fact that StartSearch also attaches a CommandProgress. Those differences are the interesting part, and at present they are buried among lines that are the same in both places.

The progress key has a similar problem. Run builds one key for FindSQLSearch and one for DeleteSQLSet, and StartSearch builds the FindSQLSearch key again, each time by joining the command name to the group ID and passing the result to ProgressKey.Parse. The key StartSearch requests and the key Run resumes must match, or a running search stops showing its progress when the page is revisited. Today only a comment holds the two together, so I want one place that defines the format.

The third repetition is the concurrency marks. The expression that fetches FindSQLMainService from the container appears seven times: once in each of the checks for a new search, a delete and an open, twice where StartSearch adds marks, and twice where the Exception reply removes them. Each line is long enough that the part that matters, which mark on which key, sits at its far end. A private property that performs the lookup makes the rule itself readable.

Finally, the Exception case of the reply handler carries the whole counterpart of StartSearch: it removes both marks, then decides through two nested conditions whether to open the finished search. This sits inside a switch within a switch within a loop. Moving it to its own method directly after StartSearch puts the two halves of the search's life next to each other, and the case shrinks to one call followed by the completed-progress message.

For the command I choose a helper that builds the structure and leaves sending to the callers. A helper that also sends would save a little more, but the callers do not send in the same way: AbortCollect checks the engine controller for null before calling ExecuteCommnad, and StartSearch calls it without a check. Merging them would force one path to adopt the other's handling of a null controller. That is a change of behaviour, however unlikely the case, and nothing here calls for it.

For the same reason the helper does not take a progress argument. AbortCollect leaves CommandProgress unset today, and passing null explicitly would be equal only if unset means null in that structure, which is probably so but would have to be checked. Instead StartSearch assigns CommandProgress to the returned structure. The clone is still made before the marquee progress is requested, and both marks are still added before either of those, so the visible order of calls holds.

I considered using the existing FMainService field for the concurrency calls, since it is already at hand. It is fetched under the interface IFindSQLMainService, while the concurrency calls go through the concrete FindSQLMainService. Whether the interface offers those members, and whether both exports resolve to one instance, still has to be checked. Keeping the same lookup behind a property avoids the question. The property asks the container on each access and stores nothing, just as the present lines do.

One asymmetry deserves care. StartSearch adds the Search mark under the profile of FSearchService.CurrentServer, while the Exception reply removes it under the SourceConnectioonProfile of FNewSet. These are probably the same profile whenever a search starts, but the lines do not prove it. I keep both expressions exactly as they are. With the two methods adjacent, the difference is at least easy to notice, and anyone who wants to unify them can do so as a deliberate step.

Take a group whose ID renders as 7. Under the present lines Run parses FindSQLSearch7 and DeleteSQLSet7, and StartSearch parses FindSQLSearch7. Under the new lines all three keys come from the same method, which joins the command's ToString() to the group's ID, so the strings are identical. The order in which Run resumes them, search first and delete second, is unchanged as well. DeleteSQLSet keys are probably also built by whatever performs the delete, so the format itself must not move.

Take an abort of one confirmed search. The present lines give a structure with Command AbortSearching, a collection holding one clone, and IsDispatcher false. The new call passes AbortSearching, the row's Set and false, and yields the same values. For a start, the command is FindSQLSearch, IsDispatcher is true, and the progress is attached immediately afterwards, before the structure reaches ExecuteCommnad. The engine therefore receives the same data in both cases.

The nested conditions for opening a finished search become one chain of && in the same order: the profile comparison, the breadcrumb type, IsSearchComplete, then IsCollectedSQL. Because && stops at the first false operand, a user who has moved to another server still causes no breadcrumb lookup. I keep the comparison as == and do not invert it into an early return, so the outcome cannot depend on how inequality is defined for that profile type.

For a completed search with collected SQL whose server is still current and whose breadcrumb is AllSearchesOfAServer, both versions remove the two marks and then call OpenSetFromSourceList with the matching row. If the search is not complete, both versions remove the marks and open nothing. The completed-progress message follows either way, because it stays in the reply handler after the call. A search with no matching row still passes null on, and the comment that explains why this is harmless moves along with the call.

The new method receives the set as a parameter, and the handler passes FNewSet. This keeps the field read in the handler and lets the method state plainly which search it finishes. The comment in Run that describes the key format has to change too, because the format now lives in one method and the comment should point there. Nothing public changes: SearchHomeController constructs the controller with four arguments and calls Initialize, and both remain as they are.

A test should pin down what must not move: that a start sends one cloned set with IsDispatcher true and a progress, that an abort sends one cloned set with IsDispatcher false and no progress assigned, and that the key requested at the start equals the key resumed by Run for the same group. It should also check that an Exception reply removes the Modify and Search marks even when the finished search does not qualify for opening, since that removal is what permits the next search.

@@ -195,13 +195,10 @@
             // run before Run returns, uses it.
             FStatusBarDataInfo = aStatusBarDataInfo;
 
-            // Progress keys are the command name joined to the group ID, the same form StartSearch
-            // uses, so a search or delete still running for this group shows its progress again
-            // when the page is revisited.
-            ProgressKey aMarqueeKey = ProgressKey.Parse(FindSQLCommand.FindSQLSearch.ToString() + aGroupModel.ID);
-            FMainService.StatusBarNotificationService.ResumeProgress(aMarqueeKey);
-            aMarqueeKey = ProgressKey.Parse(FindSQLCommand.DeleteSQLSet.ToString() + aGroupModel.ID);
-            FMainService.StatusBarNotificationService.ResumeProgress(aMarqueeKey);
+            // GetGroupProgressKey also builds the key StartSearch requests, so a search or delete
+            // still running for this group shows its progress again when the page is revisited.
+            FMainService.StatusBarNotificationService.ResumeProgress(GetGroupProgressKey(FindSQLCommand.FindSQLSearch, aGroupModel));
+            FMainService.StatusBarNotificationService.ResumeProgress(GetGroupProgressKey(FindSQLCommand.DeleteSQLSet, aGroupModel));
 
             // The list is fetched on every call, even for the group already shown, so the loading
             // check below always runs.
@@ -291,19 +288,7 @@
                     if (aShowMessageService.Value.ShowYesNoQuestion(aShellService.ShellView, "Confirm Abort Searching",
                         "Aborting the collection process will result in all SQL discarded. Are you sure you want to abort it now?"))
                     {
-                        ObservableCollection<Set> aSetCollection = new ObservableCollection<Set>();
-                        // The set goes as Clone() in a one-item collection, the shape GetXMLHandle
-                        // serializes as a set list.
-                        aSetCollection.Add(aSetDataModel.Set.Clone());
-
-                        FindSQLCommandStructure aStructure = new FindSQLCommandStructure()
-                        {
-                            Command = FindSQLCommand.AbortSearching,
-                            CommandData = aSetCollection,
-                            IsDispatcher = false,
-                            GetXML = GetXMLHandle,
-                            EngineRequest = EngineRequestHandle
-                        };
+                        FindSQLCommandStructure aStructure = CreateSetCommand(FindSQLCommand.AbortSearching, aSetDataModel.Set, false);
                         IEngineControllerService aEngineControllerService = FContainer.GetExportedValue<IEngineControllerService>();
                         // When no engine controller is exported, the abort is silently not sent.
                         if (aEngineControllerService != null)
@@ -331,7 +316,7 @@
             {
                 foreach (Group aGroup in FSearchService.Servers)
                 {
-                    if (!FContainer.GetExportedValue<FindSQLMainService>().IsActionAllowed(Processing.NewSearch, aGroup.ConnecitonProfile))
+                    if (!ConcurrencyService.IsActionAllowed(Processing.NewSearch, aGroup.ConnecitonProfile))
                     {
                         aResult = false;
                         break;
@@ -511,28 +496,7 @@
                                     aCommandData.CommandProgress.SendProgressMessage(ProgressConstants.GetOperationMessage_Working(aCommandData.Command));
                                     break;
                                 case TMessageType.Exception:
-                                    // Undoes both ConcurrentAdd calls made in StartSearch, the set
-                                    // ID for Modify and the server profile for Search, so the Can*
-                                    // checks permit new searches and edits again.
-                                    FContainer.GetExportedValue<FindSQLMainService>().ConcurrentRemove(FNewSet.ID, Processing.Modify);
-                                    FContainer.GetExportedValue<FindSQLMainService>().ConcurrentRemove(FNewSet.SourceConnectioonProfile, Processing.Search);
-
-                                    // The finished search is opened automatically only when the
-                                    // user is still on its server, the current breadcrumb is
-                                    // AllSearchesOfAServer, the search is complete and it
-                                    // collected SQL.
-                                    if (FSearchService.CurrentServer.ConnecitonProfile == FNewSet.SourceConnectioonProfile)
-                                    {
-                                        IFindSQLMainService aFindSQLMainService = FContainer.GetExportedValue<IFindSQLMainService>();
-                                        if (FindSQLCommon.StringToBreadcrumbItemType(aFindSQLMainService.CurrentBreadcrumbItem().BreadcrumbType) == BreadcrumbItemType.AllSearchesOfAServer
-                                            && FindSQLUtil.IsSearchComplete(FNewSet.State) && FindSQLUtil.IsCollectedSQL(FNewSet.SQLCounters))
-                                        {
-                                            // If no row matches, null is passed, CanOpenSet
-                                            // returns true for it and the null check in
-                                            // OpenSetFromSourceList skips opening.
-                                            OpenSetFromSourceList(GetDataModelFromSourceList(FNewSet));
-                                        }
-                                    }
+                                    FinishSearch(FNewSet);
 
                                     aCommandData.CommandProgress.SendCompletedProgress(ProgressConstants.GetOperationMessage_Completed(aCommandData.Command));
                                     break;
@@ -603,27 +567,75 @@
         {
             if (searcheSet != null)
             {
-                FContainer.GetExportedValue<FindSQLMainService>().ConcurrentAdd(searcheSet.ID, Processing.Modify);
-                FContainer.GetExportedValue<FindSQLMainService>().ConcurrentAdd(FSearchService.CurrentServer.ConnecitonProfile, Processing.Search);
-                
-                ObservableCollection<Set> aSetCollection = new ObservableCollection<Set>();
-                aSetCollection.Add(searcheSet.Clone());
-
-                FindSQLCommandStructure aStructure = new FindSQLCommandStructure()
-                {
-                    Command = FindSQLCommand.FindSQLSearch,
-                    CommandData = aSetCollection,
-                    IsDispatcher = true,
-                    GetXML = GetXMLHandle,
-                    CommandProgress = FMainService.StatusBarNotificationService.RequestMarqueeProgress(ProgressKey.Parse(FindSQLCommand.FindSQLSearch.ToString() + FCurrentGroup.ID)),
-                    EngineRequest = EngineRequestHandle
-                };
+                ConcurrencyService.ConcurrentAdd(searcheSet.ID, Processing.Modify);
+                ConcurrencyService.ConcurrentAdd(FSearchService.CurrentServer.ConnecitonProfile, Processing.Search);
+
+                FindSQLCommandStructure aStructure = CreateSetCommand(FindSQLCommand.FindSQLSearch, searcheSet, true);
+                aStructure.CommandProgress = FMainService.StatusBarNotificationService.RequestMarqueeProgress(GetGroupProgressKey(FindSQLCommand.FindSQLSearch, FCurrentGroup));
                 IEngineControllerService aEngineControllerService = FContainer.GetExportedValue<IEngineControllerService>();
                 aEngineControllerService.ExecuteCommnad(aStructure);
             }
         }
 
         /// <summary>
+        /// Counterpart of StartSearch, called on the engine's Exception reply: it removes the marks
+        /// for Modify and Search so the Can* checks permit new searches and edits again.
+        /// </summary>
+        private void FinishSearch(Set aFinishedSet)
+        {
+            ConcurrencyService.ConcurrentRemove(aFinishedSet.ID, Processing.Modify);
+            ConcurrencyService.ConcurrentRemove(aFinishedSet.SourceConnectioonProfile, Processing.Search);
+
+            // The finished search is opened automatically only when the user is still on its
+            // server, the current breadcrumb is AllSearchesOfAServer, the search is complete and
+            // it collected SQL.
+            if (FSearchService.CurrentServer.ConnecitonProfile == aFinishedSet.SourceConnectioonProfile
+                && FindSQLCommon.StringToBreadcrumbItemType(FContainer.GetExportedValue<IFindSQLMainService>().CurrentBreadcrumbItem().BreadcrumbType) == BreadcrumbItemType.AllSearchesOfAServer
+                && FindSQLUtil.IsSearchComplete(aFinishedSet.State)
+                && FindSQLUtil.IsCollectedSQL(aFinishedSet.SQLCounters))
+            {
+                // If no row matches, null is passed, CanOpenSet returns true for it and the null
+                // check in OpenSetFromSourceList skips opening.
+                OpenSetFromSourceList(GetDataModelFromSourceList(aFinishedSet));
+            }
+        }
+
+        /// <summary>
+        /// Builds an engine command for one search. The set goes as Clone() in a one-item
+        /// collection, the shape GetXMLHandle serializes as a set list; no progress is attached.
+        /// </summary>
+        private FindSQLCommandStructure CreateSetCommand(FindSQLCommand aCommand, Set aSet, bool aIsDispatcher)
+        {
+            ObservableCollection<Set> aSetCollection = new ObservableCollection<Set>();
+            aSetCollection.Add(aSet.Clone());
+
+            return new FindSQLCommandStructure()
+            {
+                Command = aCommand,
+                CommandData = aSetCollection,
+                IsDispatcher = aIsDispatcher,
+                GetXML = GetXMLHandle,
+                EngineRequest = EngineRequestHandle
+            };
+        }
+
+        /// <summary>
+        /// Progress keys are the command name joined to the group ID.
+        /// </summary>
+        private static ProgressKey GetGroupProgressKey(FindSQLCommand aCommand, Group aGroup)
+        {
+            return ProgressKey.Parse(aCommand.ToString() + aGroup.ID);
+        }
+
+        /// <summary>
+        /// Service holding the concurrency marks; it is looked up in the container on each access.
+        /// </summary>
+        private FindSQLMainService ConcurrencyService
+        {
+            get { return FContainer.GetExportedValue<FindSQLMainService>(); }
+        }
+
+        /// <summary>
         /// Deletion is checked against the set ID of the selected row; with no selection it returns
         /// true, and DeleteSet then does nothing.
         /// </summary>
@@ -632,7 +644,7 @@
             SetDataModel aSetDataModel = FSearchPageBaseViewModel.Value.SelectSetDataModel;
             if (aSetDataModel != null)
             {
-                return FContainer.GetExportedValue<FindSQLMainService>().IsActionAllowed(Processing.Delete, aSetDataModel.Set.ID);
+                return ConcurrencyService.IsActionAllowed(Processing.Delete, aSetDataModel.Set.ID);
             }
             return true;
         }
@@ -670,7 +682,7 @@
             SetDataModel aSetDataModel = arg as SetDataModel;
             if (aSetDataModel != null)
             {
-                return FContainer.GetExportedValue<FindSQLMainService>().IsActionAllowed(Processing.LoadSet, aSetDataModel.Set.ID);
+                return ConcurrencyService.IsActionAllowed(Processing.LoadSet, aSetDataModel.Set.ID);
             }
             return true;
         }
